In the partner reconciliation report, the period can only be set by entering a start date and an end date in the two pickers. Reconciliation is usually done for whole calendar periods, so users keep working out first and last days by hand, and a wrong month end silently leaves documents out. Let the user pick the current or previous month, quarter or year next to the date fields and have both dates filled in, counted from the server date. A period still running should end today. Picking one must not start the report, and dates typed by hand must keep working.

The period panel of this dialog holds two pickers and two labels and nothing else: `pnlPeriod` receives `dtpBegin`, `dtpEnd`, `lblBegin` and `lblEnd`. Whatever period the user wants has to be entered there as two separate dates. According to the comment at the top, Setup fills the pickers when the dialog opens and the preview handler stores the period for the next Setup, so the dialog remembers a period but offers no help in choosing a new one.

That is awkward for this report in particular. Partners normally reconcile a closed month, a closed quarter or a year, and each of these has a first and last day that follows from the calendar. Today the user does that calculation in their head. Ending a 31-day month on the 30th is an easy slip, and nothing in the dialog would point it out: the preview handler begins by testing the pickers against -1, which only catches an empty date.

I want six choices: the current and previous month, quarter and year. Picking one fills both pickers and does no more. The pickers stay the only source of the period, so the preview handler reads them exactly as it does now and needs no changes. A date typed by hand, or corrected after a choice, is treated the same as before.

The first design I consider is a combo box with the period names, since the dialog already has one for partners. The trouble is that a combo box keeps showing its selection. If the user picks the previous month and then changes the end date by hand, the box would still claim the previous month while the report covers something else. Keeping it honest would mean reacting to changes in `pSpecialDateTimePicker`, and I would first have to check which events that control raises. A menu has no lasting state, so the problem never arises.

Six separate buttons would also be stateless, but they need room, and making room means pushing the partner box and the check boxes further down the left-hand side. One small button that opens a `ContextMenuStrip` gives the same choices in far less space. I place it at x 245 and y 32 with a width of 40, which should put it just to the right of the end picker. The picker is 102 wide, so the gap there probably suffices, but the result should be looked at on screen once.

The calculation turns out simpler than six cases suggest. Month, quarter and year are blocks of 1, 3 and 12 months that all line up with January. Starting from the first of the current month, going back `(today.Month - 1) % months` months lands on the start of the block that contains today. With 1 the remainder is always 0, with 3 it is the position inside the quarter, and with 12 it is the distance to January. The previous period is the same start moved back by the block length. One method, `SetCalendarPeriod(int months, bool previous)`, therefore covers every choice, and each menu item only passes its two values.

The last day is the start plus the block length minus one day. Because the start is always the first of a month, `AddMonths` never has to shorten a day number, and February, leap years and 30-day months all come out right without special treatment. Calculating back from today's date instead would be wrong on the 31st, which is why I step from the first of the month.

Take a server date of 15 May 2024 and a user who wants the previous quarter. At present the dialog has nothing to offer, and the user must enter 1 January 2024 and 31 March 2024 by hand. With the new menu, the month start is 1 May, the remainder of 4 by 3 is 1, so the quarter starts on 1 April. Moving back three months gives 1 January 2024, and three months on minus a day gives 31 March 2024. Both pickers receive those dates.

A running period needs a decision. On the same 15 May, the current quarter would run to 30 June by pure calendar. I end it on the server's today instead, so the pickers show 1 April to 15 May. A reconciliation describes what exists up to now, and an end date in the future would suggest a complete quarter on the printed period. The cost is that a document dated ahead of today falls outside; the user can still move the end date by hand for that. On the last day of a period the cap changes nothing, because the calendar end equals today.

Year boundaries deserve a second look. On 10 January 2025 the previous month has to be December 2024, and stepping back one month from 1 January 2025 gives 1 December 2024, with 31 December 2024 as the end. The previous year gives 1 January 2024 to 31 December 2024. `DateTime` carries the year change itself, so no branch is needed. On 31 March 2024 the previous month gives 1 February to 29 February.

I take today from `GV.gv.ServerDate.date` rather than the local clock. A workstation with a wrong date would otherwise fill in the wrong month without any sign of it. I drop the time part before comparing, so the cap works on whole days. The dates go into the pickers through `gf.DateToInt`, because the picker's `Value` is an integer, with -1 as its empty value.

Choosing a period does not run the report. The user may still want to change the partner or the filters, and building the report shows a loading message and probably goes to the server. It also does not store the period. Storing stays with the preview handler, so opening the menu and then closing the dialog leaves the remembered period as it was.

For ownership, the menu is a control but is never added to the panel's `Controls`, so it is not disposed along with the panel's children. The class already has a `components` field that is null today. I create the container in the initialisation code and pass it to the menu, on the expectation that the form's `Dispose` releases it as such forms normally do. The menu items get ordinary named click handlers, which keeps the layout code in the shape the form designer can read. The comment at the top of the class should mention the button and say which click handler it describes, since there will be more than one.

A check should pin down the two picker values for all six choices at a few server dates: 15 May 2024 for an ordinary day, 31 March 2024 for month length and leap February, and 10 January 2025 for the step into the previous year. It should confirm that a running period ends on the server date, that a finished one ends on its true last day, that no report is built by the choice alone, and that a date changed by hand afterwards is the one the report uses. The calculation sits in a private method, so the natural route is through the menu itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a reconciliation report of partner documents for a date range in the preview area of the
  * inherited report form. Setup fills the date pickers and partner list and must run before the
- * preview button is used. The click handler checks the period, stores it for the next Setup, and
+ * preview button is used. A button beside the date pickers opens a menu of calendar periods, counted
+ * from the server date, that only fills the pickers; the preview button still has to be pressed. The
+ * preview click handler checks the period, stores it for the next Setup, and
  * builds a filtered query in the nested service class. It then loads the report template, binds
  * the data and either shows the report or, when only Ctrl is held and a password dialog returns
  * OK, opens the designer.
@@ -30,6 +32,14 @@
         public pComponents.pCheckBox chbSales;
         public pComponents.pCheckBox chbPurchase;
         public pComponents.pCheckBox chbDocsWithNoInvoice;
+        private pComponents.pButton btnPeriod;
+        private ContextMenuStrip cmsPeriod;
+        private ToolStripMenuItem mniCurrentMonth;
+        private ToolStripMenuItem mniPreviousMonth;
+        private ToolStripMenuItem mniCurrentQuarter;
+        private ToolStripMenuItem mniPreviousQuarter;
+        private ToolStripMenuItem mniCurrentYear;
+        private ToolStripMenuItem mniPreviousYear;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>The data of the report.</summary>
@@ -86,6 +96,65 @@
             cbxPartner.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills both date pickers with a calendar period of 1, 3 or 12 months: the one that contains the
+        /// server date or, when previous, the one before it.
+        /// </summary>
+        private void SetCalendarPeriod(int months, bool previous)
+        {
+            DateTime today = GV.gv.ServerDate.date.Date;
+
+            // The remainder is the month's place in its period, e.g. 1 for May in a quarter, so the
+            // period starts in April; for 12 months it always leads back to January.
+            DateTime dateFrom = new DateTime(today.Year, today.Month, 1).AddMonths(-((today.Month - 1) % months));
+            if (previous)
+                dateFrom = dateFrom.AddMonths(-months);
+
+            // A period that is still running ends today instead of on a future date.
+            DateTime dateTo = dateFrom.AddMonths(months).AddDays(-1);
+            if (dateTo > today)
+                dateTo = today;
+
+            dtpBegin.Value = gf.DateToInt(dateFrom);
+            dtpEnd.Value = gf.DateToInt(dateTo);
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            // Opens the menu right under the button.
+            cmsPeriod.Show(btnPeriod, new System.Drawing.Point(0, btnPeriod.Height));
+        }
+
+        private void mniCurrentMonth_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(1, false);
+        }
+
+        private void mniPreviousMonth_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(1, true);
+        }
+
+        private void mniCurrentQuarter_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(3, false);
+        }
+
+        private void mniPreviousQuarter_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(3, true);
+        }
+
+        private void mniCurrentYear_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(12, false);
+        }
+
+        private void mniPreviousYear_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(12, true);
+        }
+
         public void btnPreview_Click(object sender, EventArgs e)
         {
             // -1 is the picker's empty value, which is also its designer default.
@@ -180,6 +249,16 @@
             chbSales = new pComponents.pCheckBox();
             chbPurchase = new pComponents.pCheckBox();
             chbDocsWithNoInvoice = new pComponents.pCheckBox();
+            components = new System.ComponentModel.Container();
+            btnPeriod = new pComponents.pButton();
+            cmsPeriod = new ContextMenuStrip(components);
+            mniCurrentMonth = new ToolStripMenuItem();
+            mniPreviousMonth = new ToolStripMenuItem();
+            mniCurrentQuarter = new ToolStripMenuItem();
+            mniPreviousQuarter = new ToolStripMenuItem();
+            mniCurrentYear = new ToolStripMenuItem();
+            mniPreviousYear = new ToolStripMenuItem();
+            cmsPeriod.SuspendLayout();
             pnlLeftMenu.SuspendLayout();
             ((ISupportInitialize)imgRepPrevBottom).BeginInit();
             pnlRepPrevMain.SuspendLayout();
@@ -247,6 +326,7 @@
             pnlPeriod.Controls.Add(dtpEnd);
             pnlPeriod.Controls.Add(lblBegin);
             pnlPeriod.Controls.Add(lblEnd);
+            pnlPeriod.Controls.Add(btnPeriod);
             pnlPeriod.GradientEndColor = System.Drawing.Color.FromArgb(176, 201, 255);
             pnlPeriod.GradientStartColor = System.Drawing.Color.FromArgb(210, 230, 255);
             pnlPeriod.Location = new System.Drawing.Point(4, 12);
@@ -275,6 +355,60 @@
             dtpEnd.TabIndex = 1;
             dtpEnd.UseShortTimeFormat = false;
             dtpEnd.Value = -1;
+            // 
+            // btnPeriod
+            // 
+            btnPeriod.Location = new System.Drawing.Point(245, 32);
+            btnPeriod.Name = "btnPeriod";
+            btnPeriod.Size = new System.Drawing.Size(40, 26);
+            btnPeriod.TabIndex = 2;
+            btnPeriod.Text = "...";
+            btnPeriod.UseVisualStyleBackColor = true;
+            btnPeriod.Click += new EventHandler(btnPeriod_Click);
+            // 
+            // cmsPeriod
+            // 
+            cmsPeriod.Items.AddRange(new ToolStripItem[] {
+                mniCurrentMonth, mniPreviousMonth,
+                mniCurrentQuarter, mniPreviousQuarter,
+                mniCurrentYear, mniPreviousYear });
+            cmsPeriod.Name = "cmsPeriod";
+            // 
+            // mniCurrentMonth
+            // 
+            mniCurrentMonth.Name = "mniCurrentMonth";
+            mniCurrentMonth.Text = "Текущий месяц";
+            mniCurrentMonth.Click += new EventHandler(mniCurrentMonth_Click);
+            // 
+            // mniPreviousMonth
+            // 
+            mniPreviousMonth.Name = "mniPreviousMonth";
+            mniPreviousMonth.Text = "Предыдущий месяц";
+            mniPreviousMonth.Click += new EventHandler(mniPreviousMonth_Click);
+            // 
+            // mniCurrentQuarter
+            // 
+            mniCurrentQuarter.Name = "mniCurrentQuarter";
+            mniCurrentQuarter.Text = "Текущий квартал";
+            mniCurrentQuarter.Click += new EventHandler(mniCurrentQuarter_Click);
+            // 
+            // mniPreviousQuarter
+            // 
+            mniPreviousQuarter.Name = "mniPreviousQuarter";
+            mniPreviousQuarter.Text = "Предыдущий квартал";
+            mniPreviousQuarter.Click += new EventHandler(mniPreviousQuarter_Click);
+            // 
+            // mniCurrentYear
+            // 
+            mniCurrentYear.Name = "mniCurrentYear";
+            mniCurrentYear.Text = "Текущий год";
+            mniCurrentYear.Click += new EventHandler(mniCurrentYear_Click);
+            // 
+            // mniPreviousYear
+            // 
+            mniPreviousYear.Name = "mniPreviousYear";
+            mniPreviousYear.Text = "Предыдущий год";
+            mniPreviousYear.Click += new EventHandler(mniPreviousYear_Click);
             // 
             // lblBegin
             // 
@@ -404,6 +538,7 @@
             pnlRepPrevMain.PerformLayout();
             pPanel1.ResumeLayout(false);
             pPanel3.ResumeLayout(false);
+            cmsPeriod.ResumeLayout(false);
             pnlPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
         }
